Moving between levels is fragile. Each time a level path is built, the path from the previous level stays in the scene, so after a few "next level" steps several paths sit on top of each other. Asking for the next level while the last entry is running throws an index error halfway through, which leaves the level fields pointing past the array, so later restarts fail too. Building a path for an index outside the array throws the same way. Level switching should replace the old path and stop cleanly at the end. Code outside should be able to ask whether a next level exists, and learn that every level has been played.

LevelHandler keeps the Inspector-set `_Level` array and turns one entry of it into a running level. `CreatePath(pLevelValue)` instantiates the entry's `_LevelPath` prefab. It copies the entry's `_LevelCount` into `_LevelValue`, `_CurrentRunningLevel` and `_LevelValueNew`, and copies the four star thresholds. `GameNextlevel` moves forward. It increments `_LevelValueNew` and `_LevelValue`, calls `CreatePath(_LevelValueNew)`, reloads `_levelTime` and `_Life` from `_Level[_LevelValueNew]`, and finally bumps `_CurrentRunningLevel` through `instance`.

The first weakness is that the clone returned by `Instantiate` is thrown away. Nothing holds a reference to the path object, so nothing can remove it. Each call to `CreatePath` adds one more path to the scene. Take a level-select that calls `CreatePath(0)` and then a player who finishes level 0 and triggers the next-level event. That call runs `CreatePath(1)`, and the scene now holds the clones of both `_Level[0]._LevelPath` and `_Level[1]._LevelPath`. Nothing in this class ever destroys either one.

The second weakness is the end of the array. Take three entries whose `_LevelCount` values are 0, 1 and 2, with the last one running, so `_LevelValueNew` is 2. `GameNextlevel` first raises `_LevelValueNew` and `_LevelValue` to 3. It then calls `CreatePath(3)`, whose very first line reads `_Level[3]` and throws `IndexOutOfRangeException`. The two increments have already happened, so `_LevelValue` is left at 3. Other parts of the program index `_Level[LevelHandler.instance._LevelValue]` for total health, total time and lives, and `GameRestart` does the same. So one failed step forward poisons every later lookup. `CreatePath` called directly with a bad index fails in the same way, although it at least throws before it touches any field.

I want to fix both in the class that owns the level list, rather than in the callers that trigger the event. The fix has four parts. `CreatePath` keeps the clone in a private `Object` field and destroys the previous clone before it builds a new one. `CreatePath` refuses an index that does not name an entry. `GameNextlevel` checks before it increments anything. And a public flag, `_AllLevelsCompleted`, records that the player asked to go past the last entry, so a screen can show an end-of-game state instead of nothing.

One alternative is to clamp the index: treat "next" at the last level as "replay the last level". That would silently rebuild the same path, reset time and lives, and still increment `_CurrentRunningLevel`. A save routine elsewhere stores `_CurrentRunningLevel + 1` as the unlocked level, so clamping would unlock a level that does not exist. Wrapping around to entry 0 has the same flaw. Leaving every field alone and raising a flag is the only choice that changes nothing that was correct before.

I also considered rewriting the index bookkeeping. `_LevelValue` comes from `_LevelCount` rather than from the array index, and `_CurrentRunningLevel` ends one above `_LevelCount` after a step. The header comment and the comment in `GameNextlevel` both call this out. But several other classes index `_Level` with `_LevelValue` and read `_CurrentRunningLevel` for saving progress. Changing what those fields hold would change what those classes get. So the sequence inside `GameNextlevel` stays exactly as it is for every step that has somewhere to go, and its comment about ending at 4 stays true.

The range test lives in a public `IsValidLevel(int)`: `_Level` is not null, the index is at least 0, and it is below `_Level.Length`. A public `HasNextLevel()` asks `IsValidLevel(_LevelValueNew + 1)`. It uses `_LevelValueNew` because that is the field `GameNextlevel` increments and hands to `CreatePath`. The guard then checks exactly the index the old code would have used. A test elsewhere sets `_LevelValueNew` directly, and that keeps working: the field is still the source of truth.

Inside `GameNextlevel`, after `CreatePath` returns, the time and lives are read from `_Level[_LevelValueNew]`. By then `_LevelValueNew` holds the new entry's `_LevelCount`, which need not be a valid index. I wrap those two reads in `IsValidLevel(_LevelValueNew)`. In every case where they worked before they still run unchanged. In the case where they would have thrown, the time and lives simply keep their previous values, and the final increment of `_CurrentRunningLevel` still happens as before.

Destroying the old clone needs care because I do not know the declared type of `_LevelPath`; it is probably a GameObject, but it could be a component. `Destroy` on a GameObject removes it with its children. `Destroy` on a Transform is refused by the engine. So the helper checks whether the stored object is a `Component` and, if so, destroys its `gameObject`; otherwise it destroys the object itself. The null test uses Unity's overloaded equality, which also treats an already destroyed object as null. If something else removed the path first, the helper does nothing. `Destroy` is deferred to the end of the frame, so the old and new paths overlap for one frame. That matches what already happens when scenes swap objects and needs no extra handling.

`CreatePath` clears `_AllLevelsCompleted` whenever it builds a path. Choosing a level from a level-select, or stepping forward successfully, therefore puts the flag back to false without any caller having to remember it. When the index is refused, `CreatePath` logs a warning naming the index and returns before touching the path, `_LevelValue`, `_CurrentRunningLevel`, `_LevelValueNew` or the star values. A caller sees no exception where one used to be thrown. That is the only change to what a caller would notice for bad input, and it is part of what the task asks for.

Replaying the first example under the new lines: `CreatePath(0)` stores the level 0 clone. The next-level event finds that `HasNextLevel()` checks index 1, which is valid. It then increments and calls `CreatePath(1)`, which destroys the level 0 clone and stores the level 1 clone. `_LevelValue` becomes 1 and `_CurrentRunningLevel` ends at 2, the same values as today. Replaying the second example: with `_LevelValueNew` at 2 and three entries, `HasNextLevel()` tests 3 < 3, which is false. The flag becomes true, and `_LevelValue` stays 2, so restarts and health lookups keep working.

The file's header comment describes what `CreatePath` does, so it has to mention the replacement of the old path, the refusal of bad indexes and the completion flag. The tests should pin down several things. A second `CreatePath` leaves only one path clone alive. `GameNextlevel` at the last entry leaves `_LevelValue`, `_LevelValueNew`, `_CurrentRunningLevel`, `_levelTime` and `_Life` unchanged and sets the flag. `CreatePath(-1)` and `CreatePath(_Level.Length)` change no field. And a normal step in the middle still produces the same field values as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Inspector-set array of Level entries and which one is running, builds the level path
- * prefab, and reloads time and lives from the current entry on game events. Elsewhere _Level is
- * indexed by _LevelValue, which CreatePath sets from the chosen entry's _LevelCount rather than
- * from the index passed in.
+ * prefab, and reloads time and lives from the current entry on game events. Building a path first
+ * removes the one built for the previous level, and an index outside the array is refused instead
+ * of throwing. Elsewhere _Level is indexed by _LevelValue, which CreatePath sets from the chosen
+ * entry's _LevelCount rather than from the index passed in. Asking for the next level while the
+ * last entry is running leaves every level field as it is and sets _AllLevelsCompleted.
  */
 using UnityEngine;
 
@@ -48,6 +50,15 @@
 	public int _TwoStarValue;
 	public int _ThreeStarValue;
 
+	/// <summary>
+	/// Set when the player asks for the next level while the last entry
+	/// of _Level is already running. Cleared whenever a path is built.
+	/// </summary>
+	public bool _AllLevelsCompleted = false;
+
+	// The path object built by the last CreatePath call.
+	private Object _PathInstance;
+
 	void Awake ()
 	{
 		// Subscribing in Awake needs EventManager.instance to exist already.
@@ -69,7 +80,15 @@
 
 	public void CreatePath(int pLevelValue)
 	{
-		Instantiate(_Level[pLevelValue]._LevelPath);
+		if (!IsValidLevel(pLevelValue))
+		{
+			Debug.LogWarning("LevelHandler: no level entry at index " + pLevelValue);
+			return;
+		}
+
+		DestroyCurrentPath();
+		_PathInstance = Instantiate(_Level[pLevelValue]._LevelPath);
+		_AllLevelsCompleted = false;
 		
 		_LevelValue = _Level[pLevelValue]._LevelCount;
 
@@ -81,6 +100,42 @@
 		_OneStarvalue = _Level[pLevelValue]._OneStarvalue;
 		_TwoStarValue = _Level[pLevelValue]._TwoStarValue;
 		_ThreeStarValue = _Level[pLevelValue]._ThreeStarValue;
+	}
+
+	/// <summary>
+	/// True when pLevelValue names an entry of _Level.
+	/// </summary>
+	public bool IsValidLevel(int pLevelValue)
+	{
+		return _Level != null && pLevelValue >= 0 && pLevelValue < _Level.Length;
+	}
+
+	/// <summary>
+	/// True when GameNextlevel would find an entry to move to.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return IsValidLevel(_LevelValueNew + 1);
+	}
+
+	void DestroyCurrentPath()
+	{
+		if (_PathInstance == null)
+		{
+			return;
+		}
+
+		Component tComponent = _PathInstance as Component;
+		if (tComponent != null)
+		{
+			Destroy(tComponent.gameObject);
+		}
+		else
+		{
+			Destroy(_PathInstance);
+		}
+
+		_PathInstance = null;
 	}
 
 	void GameStart()
@@ -116,14 +171,25 @@
 
 	public void GameNextlevel()
 	{
+		// Past the last entry there is nothing to build: keep the running level, its path,
+		// time and lives, and report that every level has been played.
+		if (!HasNextLevel())
+		{
+			_AllLevelsCompleted = true;
+			return;
+		}
+
 		_LevelValueNew++;
 		_LevelValue++;
 		// CreatePath overwrites _LevelValue and _CurrentRunningLevel with the entry's _LevelCount,
 		// and the last line adds one, so with _LevelCount 3 the running level ends at 4.
 		CreatePath(_LevelValueNew);
 
-		_levelTime = _Level[_LevelValueNew]._TotalLevelTime;
-		_Life = _Level[_LevelValueNew]._TotalLife;
+		if (IsValidLevel(_LevelValueNew))
+		{
+			_levelTime = _Level[_LevelValueNew]._TotalLevelTime;
+			_Life = _Level[_LevelValueNew]._TotalLife;
+		}
 
 		instance._CurrentRunningLevel++;
 	}
